The "denizen spawns" and "item spawns" display toggles in the viewer only hide some markers. Markers from spawn-chance objects and ID spawners obey them. Plain markers for pre-placed items and denizens, table spawners and trigger spawners keep drawing, and stay hoverable, whichever toggle is off. Turning off item spawns still leaves every loose item and item-only trigger spawner on screen. A roach-only table spawner also stays visible with denizen spawns off.

Every kind of marker should follow the two toggles the same way. A spawner should disappear only when everything it can spawn belongs to a hidden type, so mixed spawners stay visible.

Update draws every cached marker each frame through one of two routes. A cache entry with a callback runs that callback: DrawUTSpawnChance, DrawEntityByID, DrawSpawner or DrawTriggerSpawner. An entry with a null callback is a plain item or denizen and goes through GenericDraw. In both routes the returned bool says whether the marker was drawn. Update skips undrawn markers, and only a drawn marker can become the hovered one that fills the item panel. So the draw methods decide both what is seen and what can be inspected.

Only the first two draw methods read denizenSpawnsToggle and itemSpawnsToggle. DrawUTSpawnChance checks the spawner object's own Denizen and Item_Object components. DrawEntityByID checks the same two components on the prefab its ID resolves to. GenericDraw checks only activeSelf. That works for denizens that Denizen_Entry deactivates when the allow-spawns toggle is off, but it never looks at the display toggles. DrawTriggerSpawner's own summary says it ignores the toggles and always reports the marker as drawn. DrawSpawner hides a table only when it holds a denizen whose objectType is not "roach", and reads neither toggle.

The result is easy to picture. Take a loose item placed in the level, registered by Item_Entry with a null callback. With itemSpawnsToggle off, GenericDraw still draws its sphere and label and returns true, so the item can still be hovered. Take a trigger spawner whose spawnObjects are two items. With the item toggle off, it still gets its green box and "Trigger Spawner" label. Take a table spawner holding only roaches. With the denizen toggle off, the roach rule lets it through and it is drawn. In each case the toggle the user turned off does nothing.

The rule already used by DrawUTSpawnChance and DrawEntityByID is the one I want everywhere. An object is filtered out when it has a Denizen and denizen spawns are hidden, or has an Item_Object and item spawns are hidden. Both methods spell out that two-line condition by hand. I will pull it into one private static helper inside Patches, call it from both, and call it from GenericDraw as well. That helper is the single definition of "this type is hidden". Behaviour of the first two methods stays exactly the same, because the condition is unchanged.

For GenericDraw the new check sits beside the activeSelf check. A deactivated object is still not drawn, and now neither is an active denizen or item whose display toggle is off. Objects that are neither a denizen nor an item, if any reach this path, are never filtered. GetCleanName and the label text are untouched.

Spawners need a decision, because a table or trigger spawner can produce several kinds of thing. I could hide a spawner as soon as any of its prefabs is of a hidden type. That would make a table of mixed items and roaches vanish when either toggle is off. The user would lose sight of a spawner that can still produce something they asked to see. The opposite rule fits the toggles' meaning better: hide a spawner only when every prefab it can spawn is filtered out. So I add a second helper that takes the prefabs, materialises them once, and returns true only when there is at least one prefab and all of them are filtered out.

The "at least one" guard matters. Enumerable.All is true on an empty sequence. Without the guard, a trigger spawner with no table and an empty spawnObjects list would be hidden just for having nothing to list. Such a spawner carries no type that a toggle could hide, so it should keep drawing as it does today. A prefab that is neither a denizen nor an item is never filtered out, so one such prefab keeps the whole spawner visible. That matches "show it unless everything it makes is hidden".

In DrawSpawner I keep the existing roach rule first, exactly as it stands. Tables with a non-roach denizen stay hidden whatever the toggles say. I only add the all-filtered check after it. To avoid walking the table twice through SelectMany, I collect the prefabs into a list once and run both checks on it. With the new lines, the roach-only table is hidden while denizen spawns are off, because every roach prefab has a Denizen. It is drawn again once the toggle is back on. A table mixing a roach and an item, with only the item toggle off, is still drawn, because the roach is not filtered out. With both toggles off it is hidden.

DrawTriggerSpawner takes its prefabs from the same place GetSpawnDataForSettings does when it describes a trigger spawner. That is the spawn table's prefabs when spawnTable is set, and otherwise spawnObjects. Those are probably GameObjects, since the description code reads their names the same way as table prefabs. The conditional picks between a flattened IEnumerable of GameObject and that collection, and both convert to IEnumerable of GameObject. Under the new lines, the two-item trigger spawner with the item toggle off returns false and is neither drawn nor hoverable. With a denizen in its list it stays drawn until the denizen toggle is off too.

Hover behaviour follows from this without touching the selection logic. Update picks the nearest candidate within 100 px first and only marks it hovered if its draw returns true. A newly filtered object therefore stops showing its info. The next frame also swaps the item panel back to the level panel, as it already does when nothing is hovered. One existing weakness stays: a hidden marker nearest the mouse still prevents a visible one behind it from being hovered. That is a separate matter from which markers obey the toggles, and the comment in Update already describes it.

What does not change matters too. The allow-denizen-spawns toggle, which controls whether denizens actually exist, is untouched. So are SPTSpawner_Entry's habit of blocking denizen tables from starting, AddCached's precedence rules, and the hide-all toggle. Only visibility and hoverability of markers change. Turning the display toggles on again restores every marker on the next drawn frame. Update redraws from the cache each frame and nothing is removed from the cache by this filtering.

Several comments become false and need mending. DrawTriggerSpawner's summary claims it ignores the toggles. DrawSpawner's summary describes only the roach rule. GenericDraw's inline comment mentions only deactivated objects. The two toggle fields have no note saying who reads them, unlike allowDenizenSpawnsToggle. I will add short summaries so the shared rule is findable from the fields. I will also extend the Update comment about null callbacks to say that every draw path honours the two toggles.

A test should pin down each route separately. First, an Item_Object registered through Item_Entry is not drawn and cannot fill itemInfoText while itemSpawnsToggle is off, and is hoverable again once it is on. Second, a trigger spawner whose fixed objects are only items disappears with the item toggle off, and one with an empty list and no table still draws. Third, a roach-only table follows the denizen toggle, and a roach-plus-item table stays visible unless both toggles are off. Fourth, a regression check that DrawUTSpawnChance and DrawEntityByID give the same results as before for denizen and item targets.

Nothing outside the draw methods needs to change. The panel texts asserted elsewhere in the program, such as the level info and the "Food Bar" item info, are built by GetSpawnDataForSettings and UpdateDataViewWithLevel. Both stay as they are, so those strings are unchanged.

@@ -48,7 +48,15 @@
         public GameObject levelButtonPrefab;
         [Header("Toggles")]
         public Toggle hideAllSpawnsToggle;
+        /// <summary>
+        /// Read whenever markers are drawn: plain denizen markers and denizen spawners are skipped
+        /// while it is off. A spawner is skipped only when every prefab it can spawn is of a type
+        /// whose toggle is off.
+        /// </summary>
         public Toggle denizenSpawnsToggle;
+        /// <summary>
+        /// Same as denizenSpawnsToggle, for items.
+        /// </summary>
         public Toggle itemSpawnsToggle;
         /// <summary>
         /// Read by Denizen_Entry and EntityByIDPatch when objects start, and by
@@ -509,7 +517,8 @@
             foreach (var entry in list)
             {
                 // A null callback marks a plain item or denizen; its draw result, like a
-                // callback's, tells whether it was drawn.
+                // callback's, tells whether it was drawn. Every draw path honours the denizen and
+                // item toggles.
                 if (entry.Item1 == null)
                 {
                     if (!Patches.GenericDraw(entry.Item2, GetCleanName(entry.Item2))) continue;
@@ -683,14 +692,33 @@
             }
 
             /// <summary>
+            /// True when the object is a denizen while denizen spawns are hidden, or an item while
+            /// item spawns are hidden. Objects that are neither are never filtered out.
+            /// </summary>
+            private static bool IsFilteredOut(GameObject obj)
+            {
+                return (obj.GetComponent<Denizen>() != null && !instance.denizenSpawnsToggle.isOn) ||
+                       (obj.GetComponent<Item_Object>() != null && !instance.itemSpawnsToggle.isOn);
+            }
+
+            /// <summary>
+            /// True when there is at least one prefab and every one is filtered out, so a spawner
+            /// mixing a hidden type with a shown one, or spawning nothing listed, is still drawn.
+            /// </summary>
+            private static bool AllFilteredOut(IEnumerable<GameObject> prefabs)
+            {
+                List<GameObject> list = prefabs.ToList();
+                return list.Count > 0 && list.All(IsFilteredOut);
+            }
+
+            /// <summary>
             /// Returns false without drawing when the object is a denizen or item whose toggle is
             /// off. Otherwise it draws a sphere, a label with the chance and, if the mesh is
             /// readable, its wireframe in the object's local space.
             /// </summary>
             public static bool DrawUTSpawnChance(UT_SpawnChance chance, string textOverride = null)
             {
-                if ((chance.GetComponent<Denizen>() != null && !instance.denizenSpawnsToggle.isOn) ||
-                    (chance.GetComponent<Item_Object>() != null && !instance.itemSpawnsToggle.isOn)) return false;
+                if (IsFilteredOut(chance.gameObject)) return false;
                 viewDraw.SphereOutline(chance.transform.position, 0.5f);
                 viewDraw.Label2D(chance.transform.position, $"{textOverride ?? chance.name}\n{chance.spawnSettings.spawnChance * 100f:F2}%", 16,
                     Color.yellow);
@@ -730,8 +758,7 @@
             {
                 GameObject prefab = CL_AssetManager.GetAssetGameObject(idSpawner.idToSpawn, idSpawner.customDatabase);
                 if (prefab == null) return false;
-                if ((prefab.GetComponent<Denizen>() != null && !instance.denizenSpawnsToggle.isOn) ||
-                    (prefab.GetComponent<Item_Object>() != null && !instance.itemSpawnsToggle.isOn)) return false;
+                if (IsFilteredOut(prefab)) return false;
 
                 viewDraw.WireBox(idSpawner.transform.position, idSpawner.transform.rotation, new float3(0.5f));
                 viewDraw.Label2D(idSpawner.transform.position,
@@ -759,13 +786,17 @@
                 return true;
             }
             /// <summary>
-            /// Hidden when the table holds any denizen whose objectType is not "roach", so tables
-            /// with no denizens or only roaches are drawn.
+            /// Hidden when the table holds any denizen whose objectType is not "roach", and also
+            /// when every prefab in the table is of a type whose toggle is off. So a table of only
+            /// roaches is drawn while denizen spawns are shown, and a table mixing items and roaches
+            /// stays drawn as long as either toggle is on.
             /// </summary>
             public static bool DrawSpawner(UT_SPT_Spawner tableSpawner)
             {
-                if (tableSpawner.spawnTable.spawnList.SelectMany(x => x.prefabs).Any(x =>
+                List<GameObject> prefabs = tableSpawner.spawnTable.spawnList.SelectMany(x => x.prefabs).ToList();
+                if (prefabs.Any(x =>
                         x.TryGetComponent<Denizen>(out var denizen) && denizen.objectType != "roach")) return false;
+                if (AllFilteredOut(prefabs)) return false;
                 viewDraw.WireBox(tableSpawner.transform.position, tableSpawner.transform.rotation, new float3(0.65f), Color.green);
                 viewDraw.Label2D(tableSpawner.transform.position, "Table Spawner\n" + tableSpawner.gameObject.name, 16, Color.yellow);
                 return true;
@@ -773,8 +804,9 @@
             public static bool GenericDraw(GameObject obj, string textOverride = null)
             {
                 // Deactivated objects, such as denizens turned off by the toggle, are not drawn
-                // and cannot be hovered.
-                if (!obj.activeSelf) return false;
+                // and cannot be hovered. Neither are plain denizens and items whose display toggle
+                // is off.
+                if (!obj.activeSelf || IsFilteredOut(obj)) return false;
                 viewDraw.SphereOutline(obj.transform.position, 0.5f);
                 viewDraw.Label2D(obj.transform.position, textOverride ?? obj.name, 16,
                     Color.yellow);
@@ -791,10 +823,15 @@
                 return true;
             }       
             /// <summary>
-            /// Ignores the denizen and item toggles and always reports the marker as drawn.
+            /// Hidden when every object the spawner can make, taken from its table or otherwise from
+            /// its fixed spawn objects, is of a type whose toggle is off; drawn in all other cases.
             /// </summary>
             public static bool DrawTriggerSpawner(UT_TriggerSpawner triggerSpawner)
             {
+                IEnumerable<GameObject> prefabs = triggerSpawner.spawnTable != null
+                    ? triggerSpawner.spawnTable.spawnList.SelectMany(x => x.prefabs)
+                    : triggerSpawner.spawnObjects;
+                if (AllFilteredOut(prefabs)) return false;
                 viewDraw.WireBox(triggerSpawner.transform.position, triggerSpawner.transform.rotation, new float3(0.65f), Color.green);
                 viewDraw.Label2D(triggerSpawner.transform.position, "Trigger Spawner\n" + triggerSpawner.gameObject.name, 16, Color.yellow);
                 return true;
